Arguments that name an existing folder are passed to programs unprotected. A folder path with spaces, such as C:\Program Files\App, reaches the program as several arguments, because only existing files are quoted. A folder path ending in a backslash would also break once quoted, since the backslash escapes the closing quote. Folder paths should arrive as one intact argument, just as file paths do.

When EXE data arrives as a string array, every item after the first is expanded, then checked. An item that contains a space and no quote character is wrapped in quotes only if `File.Exists` returns true for it. Items are then joined with single spaces into one argument string. `File.Exists` returns false for directories, so an existing folder with a space in its name is joined bare. The comment above the check says "Check if given string is a file path". A folder is as much a path as a file, and passing a folder to a program is common, for example to a file browser or an editor. So the argument string for such an item splits at every space.

Just adding `Directory.Exists` is not enough. Folder paths often end in a backslash. Under the usual Windows command-line rules, which the launched program probably uses to split its arguments, a backslash right before a quote escapes that quote. Wrapping C:\My Dir\ as "C:\My Dir\" leaves the closing quote escaped, and the argument runs on into the next one. The usual remedy is to double the trailing run of backslashes inside the quotes. Backslashes elsewhere in the path are not followed by a quote and need no change. I put this in a small private static helper next to Execute. That keeps the loop readable and gives the quoting rule one home. The rule also applies to files, but a file path never ends in a backslash, so files are quoted exactly as before.

Take the item "C:\Program Files\App\" as an existing directory. Today `File.Exists` is false, so the item stays bare and the joined arguments carry C:\Program and Files\App\ as two tokens. Afterwards `Directory.Exists` is true and the item becomes "C:\Program Files\App\\" with the quotes in place. The program reads that back as C:\Program Files\App\. The item "C:\My File.txt", naming an existing file, still becomes "C:\My File.txt" because it has no trailing backslash. An item like "b c" that names nothing on disk still joins bare. That behaviour is deliberate in the current rule and documented in the join comment, so I leave it alone.

Some things stay the same. Items that already contain a quote are never touched. Items without spaces are not touched. The List<String> shape handed to the handler is unchanged. The helper is only reached for items that contain a space, so it never sees an empty string. A path made only of backslashes cannot get there either. The comment above the loop must now mention directories and the doubling. The inline check comment also needs "directory" added.

A test should pin down four cases. A temporary directory whose name has a space, passed with and without a trailing backslash, should come out quoted, and the trailing backslash should be doubled. An existing file with spaces should come out quoted exactly as today. A non-existent spaced item should stay unquoted.

@@ -65,18 +65,18 @@
                         for (int i = 1; i < commandDataArray.Length; i++)
                         {
                             // Environment variables are expanded first. Only an argument that has
-                            // spaces, has no quotes and names an existing file gets wrapped in
-                            // quotes, so "C:\My File.txt" stays one argument.
+                            // spaces, has no quotes and names an existing file or directory gets
+                            // wrapped in quotes, so "C:\My File.txt" and "C:\My Dir\" each stay one
+                            // argument; trailing backslashes are doubled so they cannot escape the
+                            // closing quote.
                             commandDataArray[i] = ULUtilities.ExpandEnvVariablesEx(commandDataArray[i]);
                             if ((commandDataArray[i].IndexOf(Constants.SingleSpaceString) != -1) &&
                                 (commandDataArray[i].IndexOf(Constants.QuotesCharacter) == -1))
                             {
-                                //Check if given string is a file path,If not ignored and continue.
-                                if (File.Exists(commandDataArray[i]))
+                                //Check if given string is a file or directory path,If not ignored and continue.
+                                if (File.Exists(commandDataArray[i]) || Directory.Exists(commandDataArray[i]))
                                 {
-                                    commandDataArray[i] = (Constants.QuotesCharacter + commandDataArray[i] +
-                                                           Constants.QuotesCharacter);
-                                    
+                                    commandDataArray[i] = QuoteExistingPath(commandDataArray[i]);
                                 }
                             }
 
@@ -101,5 +101,19 @@
 
             commandHandler.Execute(ref commandData);
         }
+
+        private static String QuoteExistingPath(String path)
+        {
+            // A backslash right before the closing quote would escape it, so the trailing run of
+            // backslashes is doubled; backslashes elsewhere in the path are left as they are.
+            int trailingBackslashes = 0;
+            for (int i = path.Length - 1; (i >= 0) && (path[i] == '\\'); i--)
+            {
+                trailingBackslashes++;
+            }
+
+            return (Constants.QuotesCharacter + path + new String('\\', trailingBackslashes) +
+                    Constants.QuotesCharacter);
+        }
     }
 }
